Solid fill patterns and built-in line styles are always refused for mapping, even when fill patterns and line styles are enabled. Let each of these two exclusions be turned off separately through the mapping configuration, with both staying in force by default so existing results hold.

CanMap answers most property types straight from a settable switch, but two types carry an extra condition. FillPattern also requires that the upi does not report a solid pattern, and LineStyle also requires that it is not a built-in category. Neither condition can be influenced from outside. Code that sets CanMapFillPattern to true still gets false for a solid pattern, and nothing on the configuration object can change that. Since the purpose of these properties is to let the program choose what is mappable, two fixed rules among them are an awkward gap.

I give each rule its own boolean, SkipSolidFillPattern and SkipBuiltInLineStyle, both set to true in the constructor next to the existing assignments. Phrasing them as exclusions that start on keeps them in line with the neighbouring switches, which also start as true. Dropping the conditions outright would change answers for everyone. An extra argument to CanMap would push the choice onto each caller, and callers such as CloudEntity and SoapElementBase simply pass a property type and its UPI to the shared instance. One flag covering both rules would be shorter, but solid patterns and built-in line styles are unrelated, so wanting one should not force the other.

The type's own switch must keep the upper hand, so the new flags only soften the second half of each condition. Take a FillPattern whose FillPatternIsSolid is true, with CanMapFillPattern true: today the result is false. With SkipSolidFillPattern left at true it is still false, and with it set to false the result becomes true. If CanMapFillPattern is false, the answer is false whatever the new flag says. A null upi still counts as neither solid nor built-in, so a LineStyle with a null upi follows CanMapLineStyle alone, as it does now.

The summary on CanMap states both rules as unconditional, so it has to mention the flags. A test should pin the defaults first, then switch off each flag in turn and check that only its own type is affected. Because the callers go through one shared instance, such a test should put the flags back afterwards.

@@ -44,6 +44,8 @@
             CanMapViewtemplate = true;
             CanMapViewFilter = true;
             CanMapLoadClassification = true;
+            SkipSolidFillPattern = true;
+            SkipBuiltInLineStyle = true;
         }
 
         public static MappingConfiguration Instance
@@ -81,11 +83,18 @@
 
         public bool CanMapLoadClassification { get; set; }
 
+        /// <summary>While true, solid fill patterns are refused even if fill patterns are enabled.</summary>
+        public bool SkipSolidFillPattern { get; set; }
+
+        /// <summary>While true, built-in line styles are refused even if line styles are enabled.</summary>
+        public bool SkipBuiltInLineStyle { get; set; }
+
         /// <summary>
-        /// Combines the switch for the given type with extra rules for two of the types. A
-        /// FillPattern counts only when the pattern is not solid, and a LineStyle counts only when
-        /// it is not a built-in category. A null upi counts as neither solid nor built-in, so only
-        /// the switch applies.
+        /// Combines the switch for the given type with extra rules for two of the types. While
+        /// SkipSolidFillPattern is true, a FillPattern counts only when the pattern is not solid.
+        /// While SkipBuiltInLineStyle is true, a LineStyle counts only when it is not a built-in
+        /// category. A null upi counts as neither solid nor built-in, so only the type's own
+        /// switch applies.
         /// </summary>
         public bool CanMap(PropertyType? propertyType, Mapping.ClientModel.UniversalPropertyInfo upi)
         {
@@ -102,13 +111,13 @@
                     case PropertyType.Material:
                         return CanMapMaterial;
                     case PropertyType.FillPattern:
-                        return CanMapFillPattern && !(upi?.FillPatternIsSolid ?? false);
+                        return CanMapFillPattern && !(SkipSolidFillPattern && (upi?.FillPatternIsSolid ?? false));
                     case PropertyType.LinePattern:
                         return CanMapLinePattern;
                     case PropertyType.Subcategory:
                         return CanMapSubcategory;
                     case PropertyType.LineStyle:
-                        return CanMapLineStyle && !(upi?.IsBuiltInCategory ?? false);
+                        return CanMapLineStyle && !(SkipBuiltInLineStyle && (upi?.IsBuiltInCategory ?? false));
                     case PropertyType.ViewTemplate:
                         return CanMapViewtemplate;
                     case PropertyType.ViewFilter:
